The language ID table leaves out regions that real text is commonly tagged with. Spanish stops after Spain and Mexico, so Argentina, Colombia, Chile, the United States and the rest of Spanish-speaking America have no named ID. South African English, Monaco French and Finland Swedish are missing as well. Code that needs one of these has to write a bare number, which is easy to get wrong and hard to read. Please give these regions named IDs like the existing ones, make clear which Spanish the plain entry means, and leave every existing name and value unchanged.

CultureIds is a table of named 16-bit language IDs, and its own summary states the rule behind the numbers: variants of one language share the low bits and differ by multiples of 1024. The table is therefore only as useful as the set of regions it names. When a region has no entry, code that meets its ID has no name to compare against, although the rule makes the number entirely regular.

Spanish is where this hurts most. Spanish is 1034 and SpanishModern is 3082, two steps of 1024 apart, with the Mexican entry at 2058 between them. After SpanishModern the table moves straight on to Swedish. Two of the three Spanish entries are sort orders for Spain, so the whole of Spanish-speaking America is represented by Mexico alone. That is a large population of text to leave without names.

Three smaller gaps have the same cause. The English group ends at EnglishIreland, 6153, and the next step up, 7177, is South Africa. The French group ends at FrenchLuxembourg, 5132, and the next step, 6156, is Monaco. Swedish has a single entry, 1053, although Swedish is also an official language of Finland, whose variant is 2077. In each case the missing value sits exactly one step beyond the last one named.

Take 11274, the ID for Spanish in Argentina. Subtracting 1034 leaves 10240, which is ten times 1024, so by the rule in the class summary it is plainly a Spanish variant. Under the present lines nothing is declared for it: a caller either writes 11274 as a literal or fails to recognise it. With the new entries the same number is SpanishArgentina, and a comparison or a case label can say so by name.

Take 2077 as a second example. It is 1053 plus 1024, and both numbers have 29 in their low ten bits. Today the only Swedish name is Swedish, and an equality test of 2077 against it is false, with no other name to try. Afterwards SwedishFinland holds 2077. The test against Swedish is still false, which is right, since the two are distinct IDs, but a caller who wants to accept both can now write both names.

An alternative that the summary itself suggests is a helper that masks off the low bits and compares languages regardless of region. I decide against it here. It answers a different question, whether two IDs belong to one language, and it still gives nobody a name for Argentina or Finland. It would also put behaviour into a class that serves as a table of constants. If region-blind matching is wanted later, these names do not stand in its way.

Another route is an enum, or a lookup from number to region name. Either would be a second representation of the same data to keep in step with this one, and changing the type of the existing entries could break code that passes them as ushort. Plain constants of the same type, in the same layout and with the same style of summary comment, fit the table as it stands and ask nothing of existing callers.

For Spanish I continue from 4106, Guatemala, in steps of 1024 through Costa Rica, Panama, the Dominican Republic, Venezuela, Colombia, Peru, Argentina, Ecuador, Chile, Uruguay, Paraguay, Bolivia, El Salvador, Honduras, Nicaragua and Puerto Rico, ending with the United States at 21514. That makes eighteen entries with no hole in the run. Stopping at a handful of larger countries would only move the awkwardness to the next one along, and a continuous run is easier to check by eye.

The names need one decision, because the table mixes forms: EnglishIreland and FrenchLuxembourg use the country, while SpanishMexican uses an adjective. I use the country throughout for the new entries. Adjectives become clumsy for Puerto Rico or El Salvador, and for the Dominican Republic the adjective is ambiguous with Dominica. The existing names stay as they are, because other files probably refer to them and a tidier spelling is not worth breaking that.

With eighteen more Spanish names around it, the plain entry Spanish becomes easy to misread as a catch-all for the language. It is not: 1034 is the ID for Spain with the traditional sort, just as SpanishModern is Spain with the modern sort. I therefore make its comment say so. The value and the name do not move, and anyone picking from the list can see that comparing with Spanish matches one ID and not the whole group.

The class summary deserves a few more words too. It gives the English pair as its only example, and readers could assume that an ID without a constant is invalid. That assumption is wrong before this work and stays wrong after it, since I add South Africa for English without attempting every remaining English region. The summary now describes the Spanish run and warns that other languages may name only some of their regions.

On limits, the largest new value is 21514, far below the ushort maximum of 65535, so the type needs no change. Every new value keeps the low ten bits of its language: 10 for Spanish, 9 for English, 12 for French and 29 for Swedish. Because each value carries its own language's low bits, it cannot collide with an entry of a different language, and within a language each new value lies above the last one already named.

For existing callers nothing changes at run time. Constants only matter where they are used, and no current name is altered. What does not happen by itself is that code elsewhere starts treating the new regions as known. If some other part of the program switches over these IDs to choose language settings, it probably needs its own cases for the new names, and that has to be checked separately.

A test should pin the numbers, since a slip of one digit compiles without complaint. The strongest check is arithmetic: each new Spanish value modulo 1024 equals Spanish modulo 1024, and the run from Spanish to SpanishUnitedStates has every step of 1024 filled. The same modulo check applies to EnglishSouthAfrica against EnglishIreland, FrenchMonaco against FrenchLuxembourg and SwedishFinland against Swedish. A further assertion that all values in the class are distinct would catch a copied line whose number was never updated.

@@ -16,7 +16,10 @@
 
 	/// <summary>
 	/// Language IDs as 16-bit values. Regional variants of one language share the low bits and
-	/// differ by multiples of 1024, e.g. EnglishUS 1033 and EnglishUK 2057.
+	/// differ by multiples of 1024, e.g. EnglishUS 1033 and EnglishUK 2057. Spanish is the longest
+	/// run: Spanish 1034, SpanishMexican 2058, SpanishModern 3082, then one country per step up to
+	/// SpanishUnitedStates 21514. Other languages may name only some of their regions, so an ID
+	/// without a constant here can still be a valid variant.
 	/// </summary>
 	internal class CultureIds
 	{
@@ -102,6 +105,11 @@
 		public const ushort EnglishIreland = 6153;
 
 		/// <summary>
+		/// English South Africa language ID constant
+		/// </summary>
+		public const ushort EnglishSouthAfrica = 7177;
+
+		/// <summary>
 		/// Estonian language ID constant
 		/// </summary>
 		public const ushort Estonian = 1061;
@@ -137,6 +145,11 @@
 		public const ushort FrenchLuxembourg = 5132;
 
 		/// <summary>
+		/// French Monaco language ID constant
+		/// </summary>
+		public const ushort FrenchMonaco = 6156;
+
+		/// <summary>
 		/// German language ID constant
 		/// </summary>
 		public const ushort German = 1031;
@@ -242,7 +255,7 @@
 		public const ushort Slovenian = 1060;
 
 		/// <summary>
-		/// Spanish language ID constant
+		/// Spanish Spain Traditional Sort language ID constant
 		/// </summary>
 		public const ushort Spanish = 1034;
 
@@ -257,9 +270,104 @@
 		public const ushort SpanishModern = 3082;
 
 		/// <summary>
+		/// Spanish Guatemala language ID constant
+		/// </summary>
+		public const ushort SpanishGuatemala = 4106;
+
+		/// <summary>
+		/// Spanish Costa Rica language ID constant
+		/// </summary>
+		public const ushort SpanishCostaRica = 5130;
+
+		/// <summary>
+		/// Spanish Panama language ID constant
+		/// </summary>
+		public const ushort SpanishPanama = 6154;
+
+		/// <summary>
+		/// Spanish Dominican Republic language ID constant
+		/// </summary>
+		public const ushort SpanishDominicanRepublic = 7178;
+
+		/// <summary>
+		/// Spanish Venezuela language ID constant
+		/// </summary>
+		public const ushort SpanishVenezuela = 8202;
+
+		/// <summary>
+		/// Spanish Colombia language ID constant
+		/// </summary>
+		public const ushort SpanishColombia = 9226;
+
+		/// <summary>
+		/// Spanish Peru language ID constant
+		/// </summary>
+		public const ushort SpanishPeru = 10250;
+
+		/// <summary>
+		/// Spanish Argentina language ID constant
+		/// </summary>
+		public const ushort SpanishArgentina = 11274;
+
+		/// <summary>
+		/// Spanish Ecuador language ID constant
+		/// </summary>
+		public const ushort SpanishEcuador = 12298;
+
+		/// <summary>
+		/// Spanish Chile language ID constant
+		/// </summary>
+		public const ushort SpanishChile = 13322;
+
+		/// <summary>
+		/// Spanish Uruguay language ID constant
+		/// </summary>
+		public const ushort SpanishUruguay = 14346;
+
+		/// <summary>
+		/// Spanish Paraguay language ID constant
+		/// </summary>
+		public const ushort SpanishParaguay = 15370;
+
+		/// <summary>
+		/// Spanish Bolivia language ID constant
+		/// </summary>
+		public const ushort SpanishBolivia = 16394;
+
+		/// <summary>
+		/// Spanish El Salvador language ID constant
+		/// </summary>
+		public const ushort SpanishElSalvador = 17418;
+
+		/// <summary>
+		/// Spanish Honduras language ID constant
+		/// </summary>
+		public const ushort SpanishHonduras = 18442;
+
+		/// <summary>
+		/// Spanish Nicaragua language ID constant
+		/// </summary>
+		public const ushort SpanishNicaragua = 19466;
+
+		/// <summary>
+		/// Spanish Puerto Rico language ID constant
+		/// </summary>
+		public const ushort SpanishPuertoRico = 20490;
+
+		/// <summary>
+		/// Spanish United States language ID constant
+		/// </summary>
+		public const ushort SpanishUnitedStates = 21514;
+
+		/// <summary>
 		/// Swedish language ID constant
 		/// </summary>
 		public const ushort Swedish = 1053;
+
+		/// <summary>
+		/// Swedish Finland language ID constant
+		/// </summary>
+		public const ushort SwedishFinland = 2077;
 
 		/// <summary>
 		/// Turkish language ID constant
